The layout shift routines for the invoice report are hard to read and easy to get wrong. Nearly every line in the header shift and both footer passes tests whether a component is a text and then casts it again and again, sometimes four or five times in one condition. The footer shift also copies the band's components into an array by hand just to sort them. The code should work on the text components directly, so the boundary conditions are readable. Which texts move, grow or shrink, and in what order, must not change.

The three loops that move components share one pattern. FactorForooshHeaderShift walks the ReportTitle band's Components, checks item is StiText, and then writes ((StiText)item).Top three times for a single comparison and assignment. FactorForooshFooterShift is worse. The stretch condition repeats ((StiText)item) four times on one line, the ignore check casts again to read Name, and the Tozihat pass repeats the full cast inside two long Left/Width conditions. Nothing is wrong with the behaviour. The casts bury the comparisons those loops exist to make, and those comparisons carry all of the layout logic.

The footer routine also builds its work list awkwardly. It allocates a StiComponent array sized from Count, copies the FooterDataSource1 collection into it with CopyTo, and sorts it with OrderBy into sortedComponents. Both passes then loop over that list and skip everything that is not a StiText. So the sorted list holds components that neither pass ever touches.

I want to filter by type once, where each sequence is produced, and after that work with a typed variable. The Linq namespace is already imported, and OfType<StiText>() works on any enumerable, typed or not. The components collection is probably a non-generic collection, because the present loops declare var item and cast it, and OfType covers that case too. In the header shift the loop becomes a foreach over OfType<StiText>() with a variable named text, and the outer is-check goes away. In the footer shift the array and CopyTo give way to one chain: OfType<StiText>(), then OrderBy on Top, then ToList into a List<StiText> named sortedTexts. Both passes then iterate that list.

C# pattern matching (item is StiText text) would also remove the repeated casts. The file uses nothing newer than null-conditional operators, though, and I prefer not to depend on a language version I haven't checked. OfType also lets me remove the outer if and a level of nesting in each loop. Pattern matching would keep both.

The ordering matters most. The comment above the sort says the Tozihat pass depends on visiting texts from top to bottom, so that one shifedamount can be carried down the column. Enumerable.OrderBy is a stable sort. Filtering to texts before sorting therefore leaves the texts in exactly the relative order they had when the mixed list was sorted, including ties on Top, which keep collection order in both cases. ToList still runs before the first pass mutates any Top, so both passes see the order from the original positions, as they do now. The Tozihat pass still reuses that same list and does not re-sort.

The try/catch around each item in the first pass stays as it is. The per-text body moves into it unchanged, with text in place of the cast. The continue for ignored footer items still skips to the next text. The Name comparison with TozihatText, the .72 threshold and all the Math.Round calls keep their present arguments. Only the expression naming the object changes. I also reword the two comments that mention copying into an array and exceptions "on a single component", since the list now holds only texts.

Two examples check the behaviour. In the header shift, take a component at Top 0.4 with Height 0.2 and a title text at 0.6. Today the cast text passes 0.6 >= 0.6 and moves to 0.4. With the typed loop, text.Top >= component.Top + itemHeight gives the same result, and the band still shrinks by 0.2 because tobeHandled is set. In the footer, take visible false, sourceTop 1.0 and itemHeight 0.2. A text at Top 0.8 with Height 0.5 meets all three stretch conditions (0.8 ≤ 1.2, 1.0 ≤ 1.3, 0.5 > 0.2) and shrinks to 0.3 under both versions. A barcode or line in the same band sits in the sorted list today and is skipped by the is-check. With OfType it never enters the list, so the visible result is the same.

For the Tozihat pass, take TozihatText at Top 1.0 with Height 0.5 and a straddling text at Top 1.2. Today the text gets a shifedamount of 0.3 and lands at 1.5, and later straddling texts at or below 1.0 are pushed by 0.3. The typed loop keeps the same two conditions with text.Left, text.Width and text.Top, so the numbers come out identical. The second half of the Left test, where the right edge lies left of the box's Left while the Left is at or right of it, can never be true, but I leave it exactly as written. Changing it is not part of this cleanup.

Nothing outside these loops has to change. FactorForooshFooterShift keeps its signature, and the caller in the report-items code passes a component, a height, a FactorForooshFooterItem array and a flag just as before. FactorForooshHeaderShift is still called from FactorHeaderVisiblility with a StiText and a report. sortedComponents is local, so renaming it to sortedTexts affects no other file. List<T> comes from System.Collections.Generic, which is already imported.

A test for this should build a small report with a FooterDataSource1 band mixing texts and a non-text component, including two texts with equal Top. It should call the footer shift with visible true and then false, and check every text's Top and Height against the values the cast-based code produced, along with the band height after hiding. A second case should put a TozihatText with two texts stacked across its left edge and confirm both are pushed down by the same shifedamount. A header case should confirm that a text exactly at the removed component's old bottom edge moves, while one slightly above it stays.

@@ -188,15 +188,12 @@
             // The band shrinks only if at least one text actually moved, so a component at the
             // bottom of the band leaves the band height unchanged.
             bool tobeHandled = false;
-            foreach (var item in ((StiContainer)report.Pages["Page1"]).Components["ReportTitle"].Components)
-            {
-                if (item is StiText)
-                {
-                    if (((StiText)item).Top >= component.Top + itemHeight)
-                    {
-                        ((StiText)item).Top = ((StiText)item).Top - itemHeight;
-                        tobeHandled = true;
-                    }
+            foreach (StiText text in ((StiContainer)report.Pages["Page1"]).Components["ReportTitle"].Components.OfType<StiText>())
+            {
+                if (text.Top >= component.Top + itemHeight)
+                {
+                    text.Top = text.Top - itemHeight;
+                    tobeHandled = true;
                 }
             }
             if (tobeHandled)
@@ -226,75 +223,69 @@
             // values too, so tiny floating-point drift does not flip a boundary test.
             sourceTop = Math.Round(sourceTop, 2);
             itemHeight = Math.Round(itemHeight, 2);
-            // The collection is copied into an array and sorted by Top, so both passes visit texts
-            // from top to bottom. The Tozihat pass depends on this order to carry its shift
-            // downward.
-            StiComponent[] components = new StiComponent[((StiContainer)report.Pages["Page1"]).Components["FooterDataSource1"].Components.Count];
-
-            ((StiContainer)report.Pages["Page1"]).Components["FooterDataSource1"].Components.CopyTo(components, 0);
-
-            var sortedComponents = components.OrderBy(x => x.Top).ToList();
-
-            foreach (var item in sortedComponents)
-            {
-                // An exception on a single component is swallowed, so the remaining components are
-                // still processed.
+            // The texts are taken from the collection into a list sorted by Top, so both passes
+            // visit them from top to bottom. The Tozihat pass depends on this order to carry its
+            // shift downward. Other component types are never touched by either pass.
+            List<StiText> sortedTexts = ((StiContainer)report.Pages["Page1"]).Components["FooterDataSource1"].Components
+                .OfType<StiText>()
+                .OrderBy(x => x.Top)
+                .ToList();
+
+            foreach (StiText text in sortedTexts)
+            {
+                // An exception on a single text is swallowed, so the remaining texts are still
+                // processed.
                 try
                 {
-                    if (item is StiText)
-                    {
-                        // A text is stretched when it overlaps the strip [sourceTop,
-                        // sourceTop+itemHeight] and is taller than itemHeight. Example: with
-                        // sourceTop 1.0 and itemHeight 0.2, a text at Top 0.8 with Height 0.5
-                        // passes, because 0.8 ≤ 1.2, 1.0 ≤ 1.3 and 0.5 > 0.2. It grows to 0.7 when
-                        // showing or shrinks to 0.3 when hiding.
-                        if (Math.Round(((StiText)item).Top, 2) <= (sourceTop + itemHeight) && sourceTop <= Math.Round(((StiText)item).Top, 2) + Math.Round(((StiText)item).Height, 2) && Math.Round(((StiText)item).Height, 2) > itemHeight)
-                        {
-                            if (visible)
+                    // A text is stretched when it overlaps the strip [sourceTop,
+                    // sourceTop+itemHeight] and is taller than itemHeight. Example: with
+                    // sourceTop 1.0 and itemHeight 0.2, a text at Top 0.8 with Height 0.5
+                    // passes, because 0.8 ≤ 1.2, 1.0 ≤ 1.3 and 0.5 > 0.2. It grows to 0.7 when
+                    // showing or shrinks to 0.3 when hiding.
+                    if (Math.Round(text.Top, 2) <= (sourceTop + itemHeight) && sourceTop <= Math.Round(text.Top, 2) + Math.Round(text.Height, 2) && Math.Round(text.Height, 2) > itemHeight)
+                    {
+                        if (visible)
+                        {
+                            text.Height += itemHeight;
+                        }
+                        else
+                        {
+                            // TozihatText shrinks only while its height is above 0.72; any
+                            // other qualifying text always shrinks.
+                            if (text.Name != "TozihatText" || text.Height > .72)
                             {
-                                StiText stiText = (StiText)item;
-                                stiText.Height += itemHeight;
+                                text.Height -= itemHeight;
                             }
-                            else
+                        }
+                    }
+                    else if (Math.Round(text.Top, 2) >= Math.Round(sourceTop + itemHeight, 2) && items != null)
+                    {
+                        // This branch handles texts that start at or below the strip's bottom,
+                        // and only when items is not null. With a null items array these texts
+                        // keep their position.
+                        bool tobeIgnored = false;
+                        foreach (var footerItem in items)
+                        {
+                            // Each item is matched to a component by comparing its ToString()
+                            // value with the component's Name. Matching texts keep their place
+                            // because they are positioned separately.
+                            if (footerItem.ToString() == text.Name)
                             {
-                                // TozihatText shrinks only while its height is above 0.72; any
-                                // other qualifying text always shrinks.
-                                if (((StiText)item).Name != "TozihatText" || ((StiText)item).Height > .72)
-                                {
-                                    StiText stiText = (StiText)item;
-                                    stiText.Height -= itemHeight;
-                                }
+                                tobeIgnored = true;
                             }
                         }
-                        else if (Math.Round(((StiText)item).Top, 2) >= Math.Round(sourceTop + itemHeight, 2) && items != null)
-                        {
-                            // This branch handles texts that start at or below the strip's bottom,
-                            // and only when items is not null. With a null items array these texts
-                            // keep their position.
-                            bool tobeIgnored = false;
-                            foreach (var footerItem in items)
-                            {
-                                // Each item is matched to a component by comparing its ToString()
-                                // value with the component's Name. Matching texts keep their place
-                                // because they are positioned separately.
-                                if (footerItem.ToString() == ((StiText)item).Name)
-                                {
-                                    tobeIgnored = true;
-                                }
-                            }
-                            if (tobeIgnored)
-                                continue;
-                            if (visible)
-                            {
-                                ((StiText)item).Top += itemHeight;
-                            }
-                            else
-                            {
-
-                                ((StiText)item).Top -= itemHeight;
-                            }
-
-                        }
+                        if (tobeIgnored)
+                            continue;
+                        if (visible)
+                        {
+                            text.Top += itemHeight;
+                        }
+                        else
+                        {
+
+                            text.Top -= itemHeight;
+                        }
+
                     }
                 }
                 catch (System.Exception)
@@ -309,34 +300,31 @@
                 StiText TozihatTextComponent = (StiText)((StiContainer)report.Pages["Page1"]).Components["FooterDataSource1"].Components["TozihatText"];
                 double DowntozihatTextComponent = TozihatTextComponent.Top + TozihatTextComponent.Height;
                 double shifedamount = 0;
-                foreach (var item in sortedComponents)
-                {
-
-                    if (item is StiText)
-                    {
-                        if (((StiText)item).Name != "TozihatText")
-                        {
-                            // Once a shift amount is known, each later text in the same column at
-                            // or below the box's top gets that same offset and skips the overlap
-                            // test.
-                            if (shifedamount > 0 && ((StiText)item).Top >= TozihatTextComponent.Top)
+                foreach (StiText text in sortedTexts)
+                {
+
+                    if (text.Name != "TozihatText")
+                    {
+                        // Once a shift amount is known, each later text in the same column at
+                        // or below the box's top gets that same offset and skips the overlap
+                        // test.
+                        if (shifedamount > 0 && text.Top >= TozihatTextComponent.Top)
+                        {
+                            if ((text.Left <= TozihatTextComponent.Left && text.Left + text.Width > TozihatTextComponent.Left) || (text.Left >= TozihatTextComponent.Left && text.Left + text.Width < TozihatTextComponent.Left))
                             {
-                                if ((((StiText)item).Left <= TozihatTextComponent.Left && ((StiText)item).Left + ((StiText)item).Width > TozihatTextComponent.Left) || (((StiText)item).Left >= TozihatTextComponent.Left && ((StiText)item).Left + ((StiText)item).Width < TozihatTextComponent.Left))
-                                {
-                                    ((StiText)item).Top = ((StiText)item).Top + shifedamount;
-                                    continue;
-                                }
+                                text.Top = text.Top + shifedamount;
+                                continue;
                             }
-                            // Example: TozihatText at Top 1.0 with Height 0.5 has its bottom at
-                            // 1.5. A straddling text at 1.2 gets a shift amount of 0.3 and moves
-                            // to 1.5, and later straddling texts are also pushed down by 0.3.
-                            if (((StiText)item).Top >= TozihatTextComponent.Top && ((StiText)item).Top < DowntozihatTextComponent)
+                        }
+                        // Example: TozihatText at Top 1.0 with Height 0.5 has its bottom at
+                        // 1.5. A straddling text at 1.2 gets a shift amount of 0.3 and moves
+                        // to 1.5, and later straddling texts are also pushed down by 0.3.
+                        if (text.Top >= TozihatTextComponent.Top && text.Top < DowntozihatTextComponent)
+                        {
+                            if ((text.Left <= TozihatTextComponent.Left && text.Left + text.Width > TozihatTextComponent.Left) || (text.Left >= TozihatTextComponent.Left && text.Left + text.Width < TozihatTextComponent.Left))
                             {
-                                if ((((StiText)item).Left <= TozihatTextComponent.Left && ((StiText)item).Left + ((StiText)item).Width > TozihatTextComponent.Left) || (((StiText)item).Left >= TozihatTextComponent.Left && ((StiText)item).Left + ((StiText)item).Width < TozihatTextComponent.Left))
-                                {
-                                    shifedamount = DowntozihatTextComponent - ((StiText)item).Top;
-                                    ((StiText)item).Top = ((StiText)item).Top + shifedamount;
-                                }
+                                shifedamount = DowntozihatTextComponent - text.Top;
+                                text.Top = text.Top + shifedamount;
                             }
                         }
                     }
